On a numeric axis with no explicit or data field format, the format derived from tick spacing often has too few decimal places. A spacing of 0.0025 yields n3 and 0.125 yields plain n, so labels are rounded and look unevenly spaced. The same happens when evenly spaced ticks start on a fractional minimum such as 0.125. Rounding residue in the spacing can do the opposite and ask for needless places. Derived formats should show short decimal ticks exactly and ignore residue. Spacings like 0.5 or 0.05 from a whole minimum, repeating fractions and explicit formats should stay as they are.

The derived format exists for one purpose: when nobody has said how numbers on an axis should look, the tick spacing decides how many decimal places the labels carry. The reader of the chart then expects the labels to be as evenly spaced as the ticks are. The present rule does not guarantee that, because it asks the wrong question about the spacing.

What getDecimalCount does today is strip the whole part and take the negated floor of the base-10 logarithm. That gives the place of the first nonzero digit after the decimal point and nothing more. For a spacing with a single significant digit, such as 0.005, the first digit is also the last one, so the answer of 3 is right. As soon as the spacing has a second digit, the count is too small.

Take 0.0025. Its logarithm is about -2.6, the floor is -3, and the result is n3. Ticks at 0.0025, 0.0050 and 0.0075 cannot be told truthfully in three places, since the first and third are rounded. With the new rule I look for the number of places at which the spacing becomes a whole number: 0.0025 becomes 25 after four shifts, so the format is n4 and every label is exact.

A spacing of 0.125 fails in a slightly different way. The logarithm gives 1, and counts of one or two are folded into 0, so the format is the plain n. The formatter probably shows two places for that, as the standard numeric format does by default, and 0.125 does not fit in two. Under the new rule the count is 3, which passes the existing threshold and yields n3.

The opposite error comes from floating point. A spacing of 2.0000000000000004, which is 2 with one unit of binary residue, leaves a fraction of about 4.4e-16. The present lines turn that into a count of 16 and a format of n16. Even the example in the existing comment is affected: 12.001 minus 12 is slightly less than 0.001 in double arithmetic, so the logarithm falls just under -3 and the count comes out as 4 instead of 3.

Both errors go away if I stop reading digits off the logarithm and test for exactness with a tolerance. I shift the number by powers of ten and stop at the first shift where it lies close enough to a whole number. Close enough means within one billionth of the spacing, scaled along with the number. With that, 2.0000000000000004 is whole at zero places and gives n, and 12.001 is whole at three and gives n3.

The tolerance is a compromise. Subtracting two large, nearby bounds leaves more relative error than a single division does, so a value close to machine precision would miss real residue. A much looser one would start swallowing digits somebody meant, such as the last digit of a major unit of 1000.001. One billionth keeps that case at n3 while leaving room for ordinary subtraction error.

The search also needs an end, because some spacings have no short decimal form. Ten divided by three ticks never becomes whole. I let it look three places past the first nonzero digit, which is enough for 0.125, 0.0625 and 0.03125, and then give up. Giving up means using the place of the first nonzero digit, exactly what is used now. So 3.3333 still gets the plain n and 0.00033333 still gets n4. Labels like those are rounded whatever I choose, and there is no reason to disturb them.

Spacing alone is not the whole story. When it is computed as maximum minus minimum over the tick count, the ticks are most naturally counted from the minimum, and the minimum may carry finer digits than the spacing. With minimum 0.125, maximum 1.125 and 4 ticks the spacing is 0.25, and today the result is n, although the ticks sit at 0.125, 0.375 and so on. I therefore run the same search on the minimum and take the larger count, which gives n3 here.

I do not want a ragged data minimum to flood the axis with digits, though. The minimum is searched only as far as the limit set by the spacing, and it counts only if it turns out exact there. A minimum of 0.1234567 with a spacing of 2 is not exact within three places, so it is ignored and the format remains n. A negative minimum is searched by its magnitude.

When a major unit is set, it replaces the computed spacing, and I treat the ticks as multiples of that unit, so the minimum contributes nothing. That is an assumption about how the scale lays out its ticks; it is probably right, but it should be checked against the scale model. If it proves wrong, the consequence is limited to the minimum's extra places not being considered, as is already the case.

One alternative would be to look at the value being labelled and give each label the places it needs. I reject it because neighbouring labels on one axis would then differ in precision. It would also matter for callers: the axis views go through buildLabel, while the Cartesian label view asks getLabelFormat directly. Deriving the format from the scale keeps every number on an axis in the same format, whichever way it is requested.

Degenerate scales have to keep working. A tick count of zero makes the spacing infinite or NaN. NaN still returns early. For infinity, subtracting its floor leaves NaN, so the leading-place calculation tests for a fraction greater than zero and returns 0 otherwise; the search then never matches, and the result is n, as before. The signatures of the public methods are untouched; only private ones gain a parameter.

Tests should pin the format strings rather than rendered text, since the formatter is supplied by a plugin. I would cover 0.0025 giving n4, 0.125 giving n3, 12.001 giving n3 and 2.0000000000000004 giving n, next to the unchanged 0.5, 0.05, 2.5 and 0.005. Further cases are a computed spacing of 0.25 from a minimum of 0.125, the same minimum with a major unit of 0.25, which stays at n, a ragged minimum, a spacing of one third, and a tick count of zero.

@@ -2,8 +2,10 @@
  * Turns an axis tick value into label text. The plugin-supplied string formatter is looked up on
  * every call. A format string is chosen by priority: first the axis option's explicit format, then
  * the data field format taken from the dimensions or field definition, then, for numbers only, one
- * derived from the scale's tick spacing. When no formatter is available, the value's own text is
- * returned unformatted. The lazily created shared instance holds no other state.
+ * derived from the scale's tick spacing. The derived format carries as many decimal places as the
+ * ticks need when they fall on short decimal fractions, and floating-point residue in the spacing
+ * adds none. When no formatter is available, the value's own text is returned unformatted. The
+ * lazily created shared instance holds no other state.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,18 @@
 {
     public class _AxisLabelBuilder
     {
+        /// <summary>
+        /// How many places past the first nonzero decimal digit of the tick spacing are searched for
+        /// an exact representation. Three is enough for halves of halves such as 0.125 or 0.03125,
+        /// and keeps repeating fractions from producing endless digits.
+        /// </summary>
+        private const int _extraDecimalPlaces = 3;
+
+        /// <summary>
+        /// The share of the tick spacing below which a difference counts as floating-point residue.
+        /// </summary>
+        private const double _residueShare = 1e-9;
+
         private static _AxisLabelBuilder _defaultAxisLabelBuilder;
 
         /// <summary>
@@ -68,6 +82,11 @@
             return stringFormatting.format(format, value, axisView._getDefinition()._option.format == null ? null : axisView._getDefinition()._option.format.type);
         }
 
+        /// <summary>
+        /// Chooses the format string for a label, or null when nothing determines one. A format
+        /// derived from the scale depends on the scale only, never on the number being labelled, so
+        /// all numbers on one axis share the same precision.
+        /// </summary>
         public string getLabelFormat(DataValueType value, IAxisView axisView, List<IDimension> dimensions, IDataFieldDefinition fieldDefinition)
         {
             string format = null;
@@ -98,12 +117,18 @@
             // Missing bounds or tick count count as zero; for example, maximum 10, minimum 0 and 4
             // ticks give a spacing of 2.5.
             double? tickInterval = ((maxValue.HasValue ? maxValue.Value : 0d) - (minValue.HasValue ? minValue.Value : 0d)) / (tickNumber.HasValue ? tickNumber.Value : 0d);
+            // Ticks spaced this way are counted from the minimum, so its decimal places matter too;
+            // a minimum of 0.125 with a spacing of 0.25 puts every tick on the third place.
+            double tickOrigin = minValue.HasValue ? minValue.Value : 0d;
             // A major unit that is set replaces the computed spacing.
             if (!Functions.isNaN(scaleModel._majorUnit))
             {
                 tickInterval = scaleModel._majorUnit;
-            }
-            format = this.getNumberFormat(tickInterval);
+                // Ticks on a major unit are taken to be its multiples, so the minimum adds no
+                // places.
+                tickOrigin = 0d;
+            }
+            format = this.getNumberFormat(tickInterval, tickOrigin);
 
             return format;
         }
@@ -145,13 +170,16 @@
             return null;
         }
 
-        private string getNumberFormat(double? interval)
+        /// <summary>
+        /// Derives a number format from the tick spacing and the value the ticks are counted from.
+        /// </summary>
+        private string getNumberFormat(double? interval, double origin)
         {
             if (interval.HasValue)
             {
-                int decimalCount = this.getDecimalCount(interval.Value);
-                // For example, an interval of 0.005 gives 3 and the format n3, while 2.5 gives 0
-                // and the plain n.
+                int decimalCount = this.getDecimalCount(interval.Value, origin);
+                // For example, counted from zero, an interval of 0.005 gives 3 and the format n3,
+                // 0.0025 gives 4 and the format n4, while 2.5 gives 0 and the plain n.
                 if (decimalCount > 0)
                 {
                     return "n" + decimalCount.ToString();
@@ -179,7 +207,11 @@
             }
         }
 
-        private int getDecimalCount(double value)
+        /// <summary>
+        /// Counts the decimal places needed to show ticks that start at origin and lie value apart.
+        /// The result is 0 when the plain number format is good enough.
+        /// </summary>
+        private int getDecimalCount(double value, double origin)
         {
             if (value <= 0d)
             {
@@ -189,17 +221,26 @@
             {
                 return 0;
             }
-            // Only the fractional part matters, so 12.001 is treated as 0.001 and whole numbers
-            // return 0.
-            value -= Math.floor(value);
-            if (value == 0d)
-            {
-                return 0;
-            }
-            // The negated floor of the base-10 logarithm counts the fractional places down to the
-            // first nonzero digit: 0.005 has a logarithm of about -2.3, floor -3, so 3.
-            int decimalCount = (int)Math.floor(Math.log(value) / Math.LN10);
-            decimalCount = -decimalCount;
+            int leadingPlace = this.getLeadingDecimalPlace(value);
+            int limit = leadingPlace + _extraDecimalPlaces;
+            double tolerance = value * _residueShare;
+            int decimalCount = this.getExactDecimalCount(value, limit, tolerance);
+            if (decimalCount < 0)
+            {
+                // A spacing such as one third has no short decimal form; its first nonzero digit
+                // is enough to keep neighbouring labels apart.
+                decimalCount = leadingPlace;
+            }
+            else
+            {
+                // An origin that is not exact within the limit gives -1 and is ignored, so a ragged
+                // minimum does not fill the axis with digits.
+                int originCount = this.getExactDecimalCount(origin, limit, tolerance);
+                if (originCount > decimalCount)
+                {
+                    decimalCount = originCount;
+                }
+            }
             // Counts of one or two become 0, so intervals such as 0.5 or 0.05 get the plain n
             // format.
             if (decimalCount > 2)
@@ -208,5 +249,49 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Gives the place of the first nonzero digit after the decimal point, or 0 when there is
+        /// no fractional part.
+        /// </summary>
+        private int getLeadingDecimalPlace(double value)
+        {
+            double fraction = value - Math.floor(value);
+            // The negated test also catches the NaN that an infinite spacing leaves here.
+            if (!(fraction > 0d))
+            {
+                return 0;
+            }
+            // The negated floor of the base-10 logarithm counts the fractional places down to the
+            // first nonzero digit: 0.005 has a logarithm of about -2.3, floor -3, so 3.
+            return -(int)Math.floor(Math.log(fraction) / Math.LN10);
+        }
+
+        /// <summary>
+        /// Finds the fewest decimal places, up to limit, that represent the value to within the
+        /// tolerance. Returns -1 when no such count exists.
+        /// </summary>
+        private int getExactDecimalCount(double value, int limit, double tolerance)
+        {
+            double scaled = value < 0d ? -value : value;
+            double scaledTolerance = tolerance;
+            for (int count = 0; count <= limit; count++)
+            {
+                // The value fits in count places once shifting it by that many leaves a whole
+                // number: 0.0025 becomes 25 after four shifts.
+                double distance = scaled - Math.floor(scaled + 0.5d);
+                if (distance < 0d)
+                {
+                    distance = -distance;
+                }
+                if (distance <= scaledTolerance)
+                {
+                    return count;
+                }
+                scaled *= 10d;
+                scaledTolerance *= 10d;
+            }
+            return -1;
+        }
     }
 }
